When an entry flagged with IsAndroidFocusEntry loses focus, the Android renderer always puts the window into the "adjust nothing" soft-input mode. Whatever mode the activity had before, whether from its manifest or set by other code, is thrown away. After the user leaves such a field once, other fields on the same screen no longer pan or resize when the keyboard opens. Leaving the flagged entry should return the window to the mode it had before that entry took focus. This should also happen if the entry is torn down while it still has focus.

The renderer subscribes `Control_FocusChange` on the native control. When the element's `IsAndroidFocusEntry` is true, the handler calls `Window.SetSoftInputMode(SoftInput.AdjustResize)` on focus and `SetSoftInputMode(SoftInput.AdjustNothing)` when focus leaves. The second value is hard-coded. It has nothing to do with how the window was set up before the entry was touched. The comment describes this honestly: "the window is no longer adjusted for it".

In practice this means a flagged entry permanently changes the activity's keyboard behaviour. Take an activity whose window mode is `SoftInput.AdjustPan`. Before this change, focusing the flagged entry sets `AdjustResize`, and blurring it sets `AdjustNothing`. From then on every other field on the page, and on any later page hosted by the same activity, is covered by the keyboard instead of panning into view. The same happens with the default mode of 0, the unspecified state, where the system would otherwise pick pan or resize itself. Once a blur has run, that choice is gone. The defect lies in the renderer's own job, which is to switch the mode temporarily, so the renderer is the place to fix it.

The fix I want is that the renderer remembers the window's mode at the moment the flagged entry gains focus and puts exactly that value back when focus leaves. The current mode can be read from `Window.Attributes.SoftInputMode`, which is a `SoftInput` value holding both the adjust bits and the state bits. I store it in a nullable `SoftInput?` field on the renderer. I restore the whole value, not just the adjust part. That way a state flag such as a hidden-keyboard preference also returns to what it was, and the window ends up exactly as it was found.

I considered a simpler route: replace `AdjustNothing` with some other fixed mode, such as `AdjustPan`. That only moves the problem, because any fixed value is wrong for some activity. I also considered making the blur mode a property of the shared entry. That would need a change outside this renderer and still would not match what the activity actually had. Capturing at focus time needs nothing from callers and works whatever the manifest says.

The capture happens only when the field is still null. If Android reports a second focus gain without a blur in between, the field is not overwritten with `AdjustResize`, which would make the later restore a no-op. On blur, a private helper restores the captured value and clears the field. If nothing was captured, the helper does nothing. So an entry without the flag still never touches the window, as it does today.

The blur branch no longer checks `IsAndroidFocusEntry`. It only checks whether a value was captured. If the flag is switched off while the entry is focused, the current code skips the blur branch entirely and leaves the window at `AdjustResize`. With the capture as the test, whatever was changed is always undone. For entries without the flag the result is the same as now: no change to the window.

There is one more path where focus never visibly leaves. A page can be popped, or the entry removed, while the native field still has focus. The renderer is then disposed, and the blur branch may never run. In that case the window would stay in `AdjustResize` for the rest of the activity's life. To cover this I override `Dispose(bool disposing)` so that, when disposing, it calls the same restore helper before `base.Dispose`. Calling it before the base call matters, because `Context` is still usable at that point. Because the helper clears the field, a blur followed by disposal restores only once.

Moving focus between two flagged entries needs some thought. Android clears focus on the old view before notifying the new one. So entry A restores the original mode, and then entry B captures that same original before setting `AdjustResize`. Each renderer has its own field, so neither one captures the other's temporary value. If the order were ever reversed, B would capture `AdjustResize` and later restore it. That is no worse than today, and it is still better than forcing `AdjustNothing`.

A few comments need updating. The header says the focus handler "switches the activity's soft-input mode while an entry flagged for it has focus", and it should now also say the earlier mode is put back. The comment inside the handler should describe the restore instead of "no longer adjusted". The Done handler notes that `ClearFocus` raises the focus handler with `HasFocus` false. That is still true, and it is worth saying that this is what restores the window's mode after `OnDone`. The cast `(Context as Android.App.Activity).Window` stays as it is used today; I only reuse it in the helper.

A test should pin down several cases. An activity in `AdjustPan` returns to `AdjustPan` after a flagged entry gains and loses focus. A default unspecified window returns to 0, not `AdjustNothing`. An entry without the flag leaves the mode untouched on both focus and blur. Disposing the renderer while the flagged entry has focus restores the captured mode. Pressing the Done key restores it through the `ClearFocus` call.

@@ -2,7 +2,8 @@
  * Android renderer for CustomEntry that strips the native field's underline, margins, padding and
  * text suggestions, and ties the keyboard's return key to the entry's Next or Done callback. Setup
  * runs once, when the renderer first gets an element. It also subscribes a focus handler that
- * switches the activity's soft-input mode while an entry flagged for it has focus.
+ * switches the activity's soft-input mode while an entry flagged for it has focus, and puts back
+ * the mode the window had before once focus leaves or the renderer is disposed.
  */
 using LANTAVO.CustomRenderer;
 using LANTAVO.Droid.CustomRenderer;
@@ -17,6 +18,10 @@
 {
     public class CustomEditText : EntryRenderer
     {
+        // Soft-input mode the window had when this entry took focus; null while nothing is to be
+        // restored.
+        private SoftInput? _softInputModeBeforeFocus;
+
         public CustomEditText(Android.Content.Context context)
             : base(context)
         {
@@ -62,7 +67,7 @@
                     {
                         element.OnDone();
                         // Clearing focus after OnDone also raises the focus handler below with
-                        // HasFocus false.
+                        // HasFocus false, which puts back the window's earlier soft-input mode.
                         Control.ClearFocus();
                     };
                 }
@@ -75,19 +80,49 @@
         private void Control_FocusChange(object sender, FocusChangeEventArgs e)
         {
             // This applies only to entries with IsAndroidFocusEntry set. While focused, the window
-            // resizes to make room for the keyboard. When focus leaves, the window is no longer
-            // adjusted for it.
-            if ((Element as CustomEntry).IsAndroidFocusEntry)
+            // resizes to make room for the keyboard. When focus leaves, the window goes back to the
+            // soft-input mode it had before this entry took focus.
+            if (e.HasFocus)
             {
-                if (e.HasFocus)
+                if ((Element as CustomEntry).IsAndroidFocusEntry)
                 {
-                    (Context as Android.App.Activity).Window.SetSoftInputMode(SoftInput.AdjustResize);
-                }
-                else
-                {
-                    (Context as Android.App.Activity).Window.SetSoftInputMode(SoftInput.AdjustNothing);
+                    var window = (Context as Android.App.Activity).Window;
+                    // Keep the first captured mode, so a repeated focus event does not record
+                    // AdjustResize as the mode to go back to.
+                    if (_softInputModeBeforeFocus == null)
+                    {
+                        _softInputModeBeforeFocus = window.Attributes.SoftInputMode;
+                    }
+                    window.SetSoftInputMode(SoftInput.AdjustResize);
                 }
             }
+            else
+            {
+                RestoreSoftInputMode();
+            }
+        }
+
+        private void RestoreSoftInputMode()
+        {
+            // Only an entry that changed the mode on focus puts it back, so entries without the
+            // flag leave the window alone.
+            if (_softInputModeBeforeFocus == null)
+            {
+                return;
+            }
+            (Context as Android.App.Activity).Window.SetSoftInputMode(_softInputModeBeforeFocus.Value);
+            _softInputModeBeforeFocus = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An entry removed while it still has focus may never see focus leave, so the window's
+            // earlier mode is put back here as well.
+            if (disposing)
+            {
+                RestoreSoftInputMode();
+            }
+            base.Dispose(disposing);
         }
     }
 }
